When a table's partition key values are verified, the check gives up at the first bad value, so someone who mistypes several boundaries must fix and re-verify them one at a time. Verification should report every invalid value, and any ordering problem, in one run.

The loop over `PartitionKeyValues` has two exits. A value that is blank or that `ValueConverter` rejects for the field's data type adds a message and returns, and so does the first converted value that is not greater than its predecessor. Anything after that point is never examined. These values are typed by hand in a wizard and read from a text box, so several mistakes in one list are quite likely, and each one currently costs another round of verification.

Both exits can go without restructuring the loop. A rejected value has no converted form to compare, so I skip to the next value and leave it out of `keyValues`; the next valid value is then compared with the last valid one. The order message is different: it is formatted without any argument, so repeating it for each misplaced value tells the user nothing new. I therefore report it at most once per list, tracked by a local flag. I considered a setting to choose between the two behaviours, but a list that fails today still fails, only with fuller messages, so a switch would add a choice nobody needs.

Take an integer key with the values 10, abc, x, 5. Today the only message from this loop is the one for abc. With the change, abc and x each get a message, and 5 is then compared with 10 and raises the order message. For 20, 10, 5 there is one order message, exactly as now. A list such as 10, 20, 30 still adds nothing.

The visible difference is that a context may now receive several messages from this loop where it received at most one. Two blank entries yield two messages with the same text, which I accept because each stands for a separate value to fix. Conversion remains safe, since every value still passes the validity test before it is converted. Tests should pin down the mixed list above, the single order message for 20, 10, 5, and silence for an ascending list.

@@ -220,18 +220,20 @@
                 }
 
                 var keyValues = new List<object>();
+                var orderProblemReported = false;
 
                 foreach (var value in PartitionKeyValues)
                 {
-                    // The first value that is blank or that ValueConverter rejects for the field's
-                    // data type is reported, and the check stops there.
+                    // Every value that is blank or that ValueConverter rejects for the field's
+                    // data type is reported. Such a value takes no part in the order check, so
+                    // the next valid value is compared with the last valid one.
                     if (string.IsNullOrWhiteSpace(value) || !ValueConverter.IsValueValidForType(value, field.FieldDataType))
                     {
                         context.AddMessage(
                             string.Format(Messages.PartitionKeyValueP0IsNotValidForFieldDataTypeP1.Text,
                                 value,
                                 field.DataType));
-                        return;
+                        continue;
                     }
 
                     var convertedValue = ValueConverter.ConvertIncomingData(value, field.FieldDataType);
@@ -239,14 +241,15 @@
                     if (keyValues.Count > 0)
                     {
                         // Each converted value must be strictly greater than the one before it.
-                        // With an integer key, 10, 20, 30 passes, while 10, 10, 30 or 20, 10 stops
-                        // at the second value. The converted value is cast to IComparable, so the
+                        // With an integer key, 10, 20, 30 passes, while 10, 10, 30 or 20, 10 is
+                        // reported at the second value. The message names no value, so it is added
+                        // only once per list. The converted value is cast to IComparable, so the
                         // field type must convert to a comparable value.
-                        if (((IComparable)convertedValue).CompareTo(keyValues.Last()) <= 0)
+                        if (!orderProblemReported && ((IComparable)convertedValue).CompareTo(keyValues.Last()) <= 0)
                         {
                             context.AddMessage(
                                 string.Format(Messages.PartitionKeyValuesMustBeInAscendingOrder.Text));
-                            return;
+                            orderProblemReported = true;
                         }
                     }
 
